The module list loader always reads the same fixed relative location for the module list XML. The program cannot read a different module list, such as a test copy or a file kept somewhere else, and every load depends on the process's working directory. Callers should be able to say which module list file to read. When they do not, the loader should keep reading today's default location exactly as it does now. A path into a folder that does not exist should show the same "not found" message as a missing file, not exit silently.

Today Startup stores the view model and calls _doc.Load with the hard-coded verbatim string @".\\.\\.\XML_Files\ModulList.xml". That relative path resolves against the process's current directory. The only way to point the loader at another module list is to change the source. The one known caller constructs the loader and calls Startup(pcvm) with nothing else, so whatever I add must leave that call compiling and behaving as it does now.

I want the location to be something the caller can choose. The smallest change that fits the existing shape is an optional second parameter on Startup, modulListPath, defaulting to null. Null or whitespace falls back to the current location. I move that location into a public constant, DefaultModulListPath, with the literal copied exactly, so nobody has to guess what "the default" means. I considered a settable property or a constructor argument. But Startup already reloads the file on every call, so passing the path with each call matches that: one instance can be asked to load a different file later. Because the path can now vary, I also expose a read-only ModulListPath property holding the path that Startup last chose. That lets a caller or a debugger see which file fed the Nodes dictionary without guessing.

The optional parameter keeps new StartupPsm12Ex().Startup(pcvm) source-compatible. C# fills in the null at the call site, the fallback picks DefaultModulListPath, and _doc.Load receives the same string it receives today. The error handling around Load stays the same in shape. A FileNotFoundException shows "XML File 'ModulList' not Found. Please Contact Support.", an XmlException shows the error-in-file message, and any exception ends in Environment.Exit(0), as the existing comment says. I leave both message texts unchanged.

A caller-supplied path raises one gap in that handling. A path whose folder is missing makes Load throw DirectoryNotFoundException, not FileNotFoundException. Today that exception gets no message and the process just exits. That can already happen with the default when the XML_Files folder is missing, but a configurable path makes it much more likely. So I widen the first check to cover DirectoryNotFoundException too, and show the same not-found text. The exit still follows, so the only visible difference is a message box before the process ends. DirectoryNotFoundException lives in System.IO, which the file already imports.

Edge cases. An empty string or whitespace-only path counts as "not given", so a blank value from a settings field does not produce a confusing load error. A relative custom path still resolves against the working directory, just like the default, and I do not try to normalise it. ModulListPath is set before Load runs. If the load fails, the process exits anyway, so the property never reports a path that silently failed. The parsing loop, the Nodes dictionary, the ArgumentException on duplicate names and the call to _pcvm.AddnodesPsm are untouched. Calling Startup twice on one instance still fails the same way on repeated names, which is outside this task. The header comment describes the fixed file and the failure behaviour, so I update it to mention the optional path, the default and the missing-folder message.

For examples: under the present lines, Startup(pcvm) loads @".\\.\\.\XML_Files\ModulList.xml". Under the new lines it loads the same string, now via DefaultModulListPath, and ModulListPath equals that constant. Startup(pcvm, @"C:\Data\ModulList.xml") cannot be written today. Under the new lines it loads that file, and ModulListPath is @"C:\Data\ModulList.xml". Startup(pcvm, "  ") falls back to the default. Startup(pcvm, @"C:\Nowhere\ModulList.xml"), where C:\Nowhere does not exist, now shows the not-found message and then exits; the same situation with the default path used to exit with no message.

Tests should cover three things. First, a call with a path to a small valid module list fills Nodes with exactly the Name keys from its Nodes_with_PSM12ex section. Second, a null or blank path sets ModulListPath to DefaultModulListPath. Third, DefaultModulListPath equals the old literal character for character. The not-found and exit branches call MessageBox and Environment.Exit directly, so they are probably best checked by hand rather than in an automated test.

@@ -3,6 +3,9 @@
  * turns each into a Nodes object. Startup stores the view model and loads the file again on every
  * call. Each object is stored in the public Nodes dictionary by its Name attribute and then passed
  * to the view model's AddnodesPsm. A load failure shows a message and exits the process.
+ * Callers may pass the location of the module list file to Startup; without one (null or blank)
+ * DefaultModulListPath is read, as before. A missing file or missing folder shows the same
+ * "not Found" message before the process exits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +22,24 @@
         readonly XmlDocument _doc = new XmlDocument();
         PowerCalculatorViewModel _pcvm;
 
-        public void Startup(PowerCalculatorViewModel pcvm)
+        // Module list read when Startup is called without a path.
+        public const string DefaultModulListPath = @".\\.\\.\XML_Files\ModulList.xml";
+
+        // Path of the module list chosen by the last call to Startup.
+        public string ModulListPath { get; private set; }
+
+        // modulListPath selects the module list file; null or blank means DefaultModulListPath.
+        public void Startup(PowerCalculatorViewModel pcvm, string modulListPath = null)
         {
             _pcvm = pcvm;
+            ModulListPath = String.IsNullOrWhiteSpace(modulListPath) ? DefaultModulListPath : modulListPath;
             try
             {
-                _doc.Load(@".\\.\\.\XML_Files\ModulList.xml");
+                _doc.Load(ModulListPath);
             }
             catch (Exception e)
             {
-                if (e is FileNotFoundException)
+                if (e is FileNotFoundException || e is DirectoryNotFoundException)
                 {
                     MessageBox.Show("XML File 'ModulList' not Found. Please Contact Support.", "XML File not Found");
                 }
